The two range modes of the rotating gimmick do not actually keep the object inside `rotateRange`. The smooth sweep is timed rather than measured, so it swings a range-width arc from wherever the object happens to start. Fixed-angle steps that do not divide the range evenly overshoot the bounds. A negative `rotateAngle` can leave the object stuck flipping between two angles at a bound. Bounds given as max-then-min also break the step mode. Both range modes should sweep between the bounds themselves, in either order and with either sign of speed or step, so that level designers can rely on the range they set.

Today the smooth range mode derives a period from the range width and the speed. It rotates by `rotateSpeed * Time.deltaTime` each frame and flips `isRotateDirectionClockwise` whenever `rotateTimer` passes that period. The object's angle is never read. Take a range of -30 to 30 at 120 degrees per second with the object starting at z = 0. The period is 0.5 seconds, so the object turns clockwise down to about -60, back up to about 0, and so on. It oscillates over the arc from 0 to -60 and never touches +30. Only the width of the range is honoured, not its position, which is exactly what the existing comment admits.

The step range mode does read the angle, but only after the step has been applied. It adds `rotateAngle` in the current direction, wraps with `ClampAngle`, writes the result back, and then calls `CheckDirection`. That method rounds the angle and flips the direction if it is at or beyond either bound. Take the same range with a 25 degree step from 0. The sequence is 0, -25, -50 (flip), -25, 0, 25, 50 (flip). The object leaves the range by 20 degrees on each side. The bound check only detects the overshoot; nothing prevents it.

The sign handling is fragile too. Take `rotateAngle` of -10 with the object starting at -30. `FirstCheckDirection` sees the minimum and sets counter-clockwise. The step formula `rotateAngle * -1 * direction` then becomes -10, so the object goes to -40. Then `CheckDirection` flips, and the next step brings it back to -30. At -30 the rounded angle is at the minimum again and it flips again. The object is stuck alternating between -40 and -30 forever. Reversed bounds cause a similar failure. With `rotateRange` = (30, -30), `CheckDirection` compares against a "min" of 30 and a "max" of -30, so every angle satisfies one of the two tests and the direction flips on every step.

I want one rule for both range modes. The direction flag names the bound the object is heading for: the minimum when clockwise, the maximum otherwise. Each movement goes toward that bound without passing it, and reaching the bound flips the flag. `Mathf.MoveTowards` expresses exactly this. It never overshoots the target, and when the remaining distance is within the allowed delta it returns the target itself. That lets the arrival test be a plain comparison against the bound, with no rounding to whole degrees. The two bounds are taken as `Mathf.Min` and `Mathf.Max` of `rotateRange.x` and `rotateRange.y`, so the order in the inspector no longer matters. The distance per move is the magnitude of `rotateSpeed * Time.deltaTime` or of `rotateAngle`. Direction then comes only from the flag and the bounds, so negative values cannot fight the bound logic.

I considered keeping the timed sweep and only fixing its starting point, for example by snapping to a bound at start. But the timed approach still rotates a full frame's worth in the frame where the timer crosses the period. It also carries the remainder into the next sweep's time, not its angle, so the end points wander slightly from sweep to sweep. Measuring against the bounds removes both problems. In smooth mode, when a frame's movement reaches the bound with some distance left over, I flip the flag and spend the leftover moving back toward the other bound. The angle then stays consistent with the elapsed time, with no pause at the bound. `MoveTowards` caps that leftover at the far bound, so a very long frame cannot carry the object out of the range.

The step modes keep their timer. The time between steps is still the magnitude of `rotateAngle` over `rotateSpeed`, so the rhythm of the steps does not change. Only the landing point of a step that would pass a bound changes: it stops on the bound. With the 25 degree example, the sequence becomes 0, -25, -30 (flip), -5, 20, 30 (flip), 5, and so on. With the -10 example starting at -30, the object now climbs -20, -10, 0 and onward to 30 instead of locking up.

The angle has to be read and written in the same signed form in both modes. I am adding a small reader that runs `localEulerAngles` through the existing `ConvertWithin180Degree` and returns z. I am also adding a writer that replaces only the z component of `localEulerAngles`. The smooth range mode stops calling `Rotate` and writes through this helper instead, just as the step mode already wrote `localEulerAngles`. Reading the transform each frame, rather than keeping a private copy of the angle, matches how the step mode already worked.

The starting direction also matters for smooth mode now. Today `FirstCheckDirection` runs only when `isSmoothRotate` is false. I am changing `Init` to call it whenever `isRotateRange` is set. The non-range step mode never reads the flag, so dropping the call there changes nothing observable. `FirstCheckDirection` itself switches to the normalized bounds. It keeps its existing rule: at or below the minimum go counter-clockwise, at or above the maximum go clockwise, otherwise stay clockwise.

An object that starts outside the range heads toward the far bound of its direction. For example, it starts at 90 with a range of -30 to 30, so `FirstCheckDirection` picks clockwise. It travels down through 30 to -30 before turning back. That is a continuous entry into the range rather than a jump, and once inside it never leaves.

`CheckDirection` becomes a simple test. It receives the angle a step landed on and the bound it was heading for, and flips when they match. The rounding to whole degrees, which existed only to catch values like 29.9999 against 30, is no longer needed because `MoveTowards` returns the bound exactly. `ClampAngle` is no longer needed by the step range mode, since angles now stay between the bounds. I am leaving it in place unchanged.

There are edge cases to think through. A zero-width range pins the object at that bound. The flag flips on each move, but `MoveTowards` has nowhere to go. A zero `rotateSpeed` still returns early, as the first check in `RotateUpdate` does today. A `rotateAngle` of 0 in step range mode yields a period of 0. That was already the case and still produces zero-length steps each frame. Bounds at plus or minus 180 still work, because `ConvertWithin180Degree` only shifts values strictly above 180.

The non-range modes keep their exact current lines. The continuous spin still uses `Rotate` with `-rotateSpeed`, and the non-range step mode still subtracts `rotateAngle` on its timer. Negative speeds and angles keep reversing those modes as before. Only the range modes ignore the sign. The header comment, the flag's doc comment and the `FirstCheckDirection` doc comment need rewording, since they describe a timed sweep and step-only use of the initial check.

For tests, the existing gimmick tests build the controller with a speed and the smooth flag, and they read the resulting transform. Any of them that use `isRotateRange` probably encode the old arcs and have to be checked. Useful new cases include the following:
- A smooth sweep over -30 to 30 at 120 degrees per second from 0 should reach exactly -30 after 0.25 seconds and 30 after another 0.5 seconds.
- The 25 degree step case should land on -30 and then turn back.
- A negative `rotateAngle` should climb away from the minimum.
- A range given as (30, -30) should behave like (-30, 30).
- Over many frames the angle should never leave the bounds.

@@ -1,8 +1,11 @@
 /*
  * Rotates the object about z in one of four modes chosen by isSmoothRotate and isRotateRange: a
- * continuous spin, a timed back-and-forth sweep, fixed-angle steps, or fixed-angle steps that
- * reverse at the bounds of rotateRange. The timed modes add frame time to rotateTimer and subtract
- * one period at each event, so the remainder carries over. Clockwise here means that z decreases.
+ * continuous spin, a continuous sweep that turns back at the bounds of rotateRange, fixed-angle
+ * steps, or fixed-angle steps that stop at and turn back from the bounds of rotateRange. The step
+ * modes add frame time to rotateTimer and subtract one period at each step, so the remainder
+ * carries over. Both range modes measure the z angle against the bounds instead of timing the
+ * sweep, use only the magnitudes of rotateSpeed and rotateAngle, and accept the bounds in either
+ * order. Clockwise here means that z decreases.
  */
 using UnityEngine;
 
@@ -22,8 +25,9 @@
     private Transform targetTransform;
     private float rotateTimer;
     /// <summary>
-    /// True means z decreases; in step mode FirstCheckDirection may set this from the starting
-    /// angle.
+    /// True means z decreases; in the range modes this also names the bound being approached
+    /// (the minimum when true). FirstCheckDirection may set it from the starting angle, and
+    /// reaching the bound flips it.
     /// </summary>
     private bool isRotateDirectionClockwise;
 
@@ -42,7 +46,7 @@
         targetTransform = transform;
         rotateTimer = 0;
         isRotateDirectionClockwise = true;
-        if (!isSmoothRotate)
+        if (isRotateRange)
         {
             FirstCheckDirection();
         }
@@ -61,29 +65,21 @@
         {
             if (isRotateRange)
             {
-                float rotateRangeWidth = rotateRange.y - rotateRange.x;
-                // The formula reduces to range width over speed: a range of -30 to 30 at 120
-                // degrees per second gives 0.5 seconds per sweep. Reversal is timed, not measured,
-                // so each sweep covers the range width from whatever angle the object started at.
-                float rotateTime = Mathf.Abs(360f / rotateSpeed / (360f / rotateRangeWidth));     // 回転時間（向きを変更するタイミングを計算するために使用）
-                rotateTimer += Time.deltaTime;
-                Vector3 changeAngle = Vector3.zero;
-                if (isRotateDirectionClockwise)
+                // The sweep is measured, not timed: each frame moves z toward the bound ahead
+                // without passing it. Movement left over after reaching the bound carries into the
+                // way back, so a range of -30 to 30 at 120 degrees per second still takes 0.5
+                // seconds per sweep and the object never leaves the range once inside it.
+                float moveAngle = Mathf.Abs(rotateSpeed) * Time.deltaTime;
+                float currentAngleZ = GetCurrentAngleZ();
+                float targetAngleZ = GetTargetBound();
+                float nextAngleZ = Mathf.MoveTowards(currentAngleZ, targetAngleZ, moveAngle);
+                if (nextAngleZ == targetAngleZ)
                 {
-                    // Only z is set to the frame delta. Rotate applies the whole vector, so x and
-                    // y stay zero here.
-                    changeAngle.z = -rotateSpeed * Time.deltaTime;
+                    float remainingAngle = moveAngle - Mathf.Abs(targetAngleZ - currentAngleZ);
+                    isRotateDirectionClockwise = !isRotateDirectionClockwise;
+                    nextAngleZ = Mathf.MoveTowards(nextAngleZ, GetTargetBound(), remainingAngle);
                 }
-                else
-                {
-                    changeAngle.z = rotateSpeed * Time.deltaTime;
-                }
-                targetTransform.Rotate(changeAngle);
-                if (rotateTimer >= rotateTime)
-                {
-                    rotateTimer -= rotateTime;
-                    isRotateDirectionClockwise = !isRotateDirectionClockwise;
-                }
+                SetAngleZ(nextAngleZ);
             }
             else
             {
@@ -103,13 +99,13 @@
                 if (rotateTimer >= rotateTime)
                 {
                     rotateTimer -= rotateTime;
-                    Vector3 changeAngle = targetTransform.localEulerAngles;
-                    float direction = isRotateDirectionClockwise ? 1 : -1;
-                    changeAngle.z += rotateAngle * -1 * direction;
-                    // Wraps z by one turn toward -180 to 180 before it is written back.
-                    changeAngle.z = ClampAngle(changeAngle.z);
-                    targetTransform.localEulerAngles = changeAngle;
-                    CheckDirection();
+                    // A step that would pass the bound ahead stops on it, so the steps never
+                    // leave the range; the object then turns back from that bound.
+                    float currentAngleZ = GetCurrentAngleZ();
+                    float targetAngleZ = GetTargetBound();
+                    float nextAngleZ = Mathf.MoveTowards(currentAngleZ, targetAngleZ, Mathf.Abs(rotateAngle));
+                    SetAngleZ(nextAngleZ);
+                    CheckDirection(nextAngleZ, targetAngleZ);
                 }
             }
             else
@@ -138,41 +134,68 @@
         return clampedAngle;
     }
 
-    private void CheckDirection()
-    {
-        Vector3 currentAngle = targetTransform.localEulerAngles;
-        currentAngle = ConvertWithin180Degree(currentAngle);
-
-        // Angles are rounded to whole degrees, so a step that lands on a bound, such as 29.9999
-        // against 30, still counts as reaching it.
-        int currentAngleZ = Mathf.RoundToInt(currentAngle.z);
-        int rotateRangeMin = Mathf.RoundToInt(rotateRange.x);
-        int rotateRangeMax = Mathf.RoundToInt(rotateRange.y);
-
-        if(currentAngleZ <= rotateRangeMin || currentAngleZ >= rotateRangeMax)
+    /// <summary>
+    /// Turns back once a step has landed on the bound it was heading for. Steps stop exactly on
+    /// the bound, so no rounding is needed.
+    /// </summary>
+    private void CheckDirection(float angleZ, float targetAngleZ)
+    {
+        if (Mathf.Approximately(angleZ, targetAngleZ))
         {
             isRotateDirectionClockwise = !isRotateDirectionClockwise;
         }
     }
 
     /// <summary>
-    /// Called only at start in step mode. An object starting at or below the minimum turns toward
-    /// increasing z, and one at or above the maximum turns toward decreasing z; in between, the
-    /// default clockwise stays.
+    /// Called only at start in the range modes. An object starting at or below the minimum turns
+    /// toward increasing z, and one at or above the maximum turns toward decreasing z; in between,
+    /// the default clockwise stays.
     /// </summary>
     private void FirstCheckDirection()
     {
-        Vector3 currentAngle = targetTransform.localEulerAngles;
-        currentAngle = ConvertWithin180Degree(currentAngle);
-
-        if (currentAngle.z < rotateRange.x || Mathf.Approximately(currentAngle.z, rotateRange.x))
+        float currentAngleZ = GetCurrentAngleZ();
+        float rangeMin = GetRangeMin();
+        float rangeMax = GetRangeMax();
+
+        if (currentAngleZ < rangeMin || Mathf.Approximately(currentAngleZ, rangeMin))
         {
             isRotateDirectionClockwise = false;
         }
-        else if (currentAngle.z > rotateRange.y || Mathf.Approximately(currentAngle.z, rotateRange.y))
+        else if (currentAngleZ > rangeMax || Mathf.Approximately(currentAngleZ, rangeMax))
         {
             isRotateDirectionClockwise = true;
         }
+    }
+
+    private float GetRangeMin()
+    {
+        return Mathf.Min(rotateRange.x, rotateRange.y);
+    }
+
+    private float GetRangeMax()
+    {
+        return Mathf.Max(rotateRange.x, rotateRange.y);
+    }
+
+    /// <summary>
+    /// The bound the object is heading for: the minimum when turning clockwise, the maximum
+    /// otherwise.
+    /// </summary>
+    private float GetTargetBound()
+    {
+        return isRotateDirectionClockwise ? GetRangeMin() : GetRangeMax();
+    }
+
+    private float GetCurrentAngleZ()
+    {
+        return ConvertWithin180Degree(targetTransform.localEulerAngles).z;
+    }
+
+    private void SetAngleZ(float angleZ)
+    {
+        Vector3 angle = targetTransform.localEulerAngles;
+        angle.z = angleZ;
+        targetTransform.localEulerAngles = angle;
     }
 
     private Vector3 ConvertWithin180Degree(Vector3 vec)
